Callers of IInitiatePlayback that want a mix or the Play Me mix both online and offline have to branch between differently shaped methods. PlayMix reports success through a callback, while OfflineMix returns a boolean and takes a navigation flag, so every caller has to translate one into the other. Let callers of PlayMix and PlayMe say whether playback should be offline, with the success callback and error action behaving alike either way. Offline mixes requested this way should open the player view. Existing calls and the existing implementation must keep working unchanged, and the documentation should point to the new choice.

The contract splits online and offline playback into separate members. PlayMix takes a mix and an optional onSuccess callback and returns a plain Task. OfflineMix for the same mix type takes a boolean for navigating to the player view and returns a Task of bool that says whether the mix was played. Both answer the same request, to play this mix, but a caller that knows whether it is offline still has to learn two shapes and convert between them.

Play Me has a milder version of the same split. PlayMe and OfflinePlayMe both take an Action of MessageBoxResult and return a Task, so there is nothing to convert, yet the choice still has to be written out wherever it arises. PlayMixAction awaits PlayMix with just a mix, and PlayMeAction awaits PlayMe with a lambda that shows the main container. Giving either of them an offline route today means adding a branch, and for the mix also a decision about what to do with the returned boolean.

The obvious move is another parameter on the interface methods, but that is not compatible. InitiatePlaybackModel implements IInitiatePlayback with the present signatures, and changing or adding a member would stop it from compiling until it changed too. Everything needed is already reachable through the four existing members, so the choice can sit on top of the contract. I therefore put two extension methods next to the interface, in the same namespace, so that any code that can name the interface from that namespace also finds them.

I keep the names PlayMix and PlayMe rather than inventing new ones, because the request is the same and only the source differs. This is safe for overload resolution: C# considers instance methods first and looks at extension methods only when no instance method is applicable. PlayMix(mix) and PlayMix(mix, callback) therefore still bind to the interface. PlayMix(mix, true) cannot bind there, since a bool does not convert to an Action, so it reaches the new method. PlayMe with two arguments works the same way, as the interface member takes only one.

The offline flag is required, not optional. An optional flag on an extension method would never be used when left out, because the instance method would win, and the signature would suggest otherwise. The onSuccess callback stays optional, as it is on PlayMix today.

For the mix, the online branch hands the mix and callback straight to the interface method, so the model keeps deciding when success is reported. The offline branch awaits OfflineMix and invokes the callback only when the result is true and a callback was supplied. The callback runs after the await, with no change to how the context is captured, so a caller on the UI thread should get it back there. An exception from either call surfaces through the returned task.

OfflineMix also needs a navigation value, and I pass true. OfflinePlayMe in the model already passes true to OfflineMix, so the two offline routes agree. I prefer that to a second boolean beside the first, which would make calls hard to read and would mean nothing for the online branch. Anyone who wants offline playback without opening the player can keep calling OfflineMix directly, and the parameter documentation states that the view is opened.

Take a mix whose offline playback returns false, with a callback that sets a flag. Under the present contract, PlayMix(mix, callback) has no way to ask for offline at all, and OfflineMix(mix, true) gives the caller false and never touches the callback. With the new method, PlayMix(mix, true, callback) completes and leaves the flag unset; if OfflineMix returns true instead, the flag is set once. PlayMix(mix, false, callback) calls the interface's PlayMix with the same two arguments. For Play Me, PlayMe(action, true) returns the task from OfflinePlayMe(action), and PlayMe(action, false) returns the one from PlayMe(action).

One limit remains: the returned task for a mix carries no success value. PlayMix offers only a Task, so a boolean result would have to be invented for the online branch. The callback is the one success signal both branches can honour, so I settle on it and leave OfflineMix available for callers that need the boolean. The methods also do not detect connectivity; the caller still decides, and the interface gains no new dependency. Short remarks on the interface and on the four affected members point to the combined calls, since extension methods are easy to miss when reading a contract.

Tests can use a fake IInitiatePlayback that records calls. They should pin that offline true reaches only OfflineMix with navigation true, that offline false reaches only PlayMix with the same callback, that the callback fires exactly once on true and never on false, and that a missing callback is harmless. For Play Me, each flag value should reach exactly one member with the same error action. A check that PlayMix(mix) still lands on the interface member would guard the binding.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Defines a contract for initiating playback within the application.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InitiatePlaybackExtensions" /> adds calls which choose between online and offline playback.
+    /// </remarks>
     public interface IInitiatePlayback
     {
         /// <summary>
@@ -24,6 +27,9 @@
         /// Play the user's mix day mix.
         /// </summary>
         /// <returns>Awaitable task.</returns>
+        /// <remarks>
+        /// To choose offline playback with a flag, use <see cref="InitiatePlaybackExtensions.PlayMe" />.
+        /// </remarks>
         Task PlayMe(Action<MessageBoxResult> onErrorAction);
 
         /// <summary>
@@ -32,6 +38,9 @@
         /// <param name="mix">The mix to play.</param>
         /// <param name="onSuccess">Callback method to be invoked on success.</param>
         /// <returns>Awaitable task.</returns>
+        /// <remarks>
+        /// To choose offline playback with a flag, use <see cref="InitiatePlaybackExtensions.PlayMix" />.
+        /// </remarks>
         Task PlayMix(Nokia.Music.Types.Mix mix, Action onSuccess = null);
 
         /// <summary>
@@ -71,6 +80,9 @@
         /// <param name="mix">Mix to play.</param>
         /// <param name="navigation">If true, then the player view will be navigated to.</param>
         /// <returns>A task containing whether the mix was successfully played or not.</returns>
+        /// <remarks>
+        /// To be told of success by callback instead, use <see cref="InitiatePlaybackExtensions.PlayMix" />.
+        /// </remarks>
         Task<bool> OfflineMix(Nokia.Music.Types.Mix mix, bool navigation);
 
         /// <summary>
@@ -82,6 +94,9 @@
         /// Plays an offline representation of Play Me Mix.
         /// </summary>
         /// <param name="onErrorAction">On error, a dialog is displayed which may have an associated action.</param>
+        /// <remarks>
+        /// To choose between this and online playback with a flag, use <see cref="InitiatePlaybackExtensions.PlayMe" />.
+        /// </remarks>
         Task OfflinePlayMe(Action<MessageBoxResult> onErrorAction);
 
         /// <summary>
@@ -93,4 +108,47 @@
         /// <returns>Awaitable task.</returns>
         Task PlayPlaylist(IPlaylist playlist, int startIndex, bool showPlayer = false);
     }
+
+    /// <summary>
+    /// Lets callers choose between online and offline playback with a single call.
+    /// </summary>
+    public static class InitiatePlaybackExtensions
+    {
+        /// <summary>
+        /// Plays a mix, either online or offline.
+        /// </summary>
+        /// <param name="initiatePlayback">The playback contract to play the mix with.</param>
+        /// <param name="mix">The mix to play.</param>
+        /// <param name="offline">If true, then an offline mix is played and the player view will be navigated to.</param>
+        /// <param name="onSuccess">Callback method to be invoked on success, online or offline.</param>
+        /// <returns>Awaitable task.</returns>
+        public static async Task PlayMix(this IInitiatePlayback initiatePlayback, Nokia.Music.Types.Mix mix, bool offline, Action onSuccess = null)
+        {
+            if (!offline)
+            {
+                await initiatePlayback.PlayMix(mix, onSuccess);
+                return;
+            }
+
+            bool played = await initiatePlayback.OfflineMix(mix, true);
+            if (played && onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Plays the user's Play Me mix, either online or offline.
+        /// </summary>
+        /// <param name="initiatePlayback">The playback contract to play the mix with.</param>
+        /// <param name="onErrorAction">On error, a dialog is displayed which may have an associated action.</param>
+        /// <param name="offline">If true, then the offline representation of the mix is played.</param>
+        /// <returns>Awaitable task.</returns>
+        public static Task PlayMe(this IInitiatePlayback initiatePlayback, Action<MessageBoxResult> onErrorAction, bool offline)
+        {
+            return offline
+                ? initiatePlayback.OfflinePlayMe(onErrorAction)
+                : initiatePlayback.PlayMe(onErrorAction);
+        }
+    }
 }
